Figures drawn as a triangle, bar or diamond are still treated as full squares when the user selects them. Only circles get a hit area and a highlight that match their shape. A click or a selection span in the empty corner beside a triangle therefore counts as touching it, and the highlight covers a box much larger than the symbol. Please make hit testing and highlighting follow the drawn shape for these figures too, with touching the edge still counting as a hit. Squares and circles should behave exactly as they do today.

The class already accepts that a figure's hit area should match what is drawn, but only for one shape. In overlaps, any gender other than FIGURE_FEMALE goes straight to base.overlaps(r), and only the circle gets its own geometry. In paintHighlight, a circle gets fillCircle over the outer range and every other figure falls through to base.paintHighlight(g). The polygon figures therefore share the square's treatment, although their vertex tables describe something quite different.

The base versions know nothing about vertex tables, so they probably work on the element's whole rectangular range. That suits a square. It is wrong for a triangle, whose upper corners are empty, and for a diamond, which has four empty corners. On a crowded diagram those corners are where a neighbouring line or symbol tends to sit, so a selection there can pick up the wrong element.

The information needed is already in the class. Both fill and fillForeground turn a vertex table into points on the inner range with identical arithmetic, written out twice. Hit testing needs those same points, and the highlight needs the same arithmetic on the outer range. I pull the mapping into one helper, mapVertices, that takes the range as an argument, and both fill methods call it with getInnerRange(). The formula and rounding stay the same, so the painted bodies do not move, and the hit area uses exactly the points that are filled.

I do not reuse inscribe for this. It shifts each vertex by the stroke width according to its orientation, which is right for keeping a stroke inside the body but would make the hit area depend on a Graphics object and on the emphasis setting. overlaps receives only a rectangle, so the unshifted filled shape is the right thing to test.

To choose the table I add getPolygon, which returns the vertex table for the pregnancy, therapist, pet and secret genders and null for anything else. A null result keeps both callers on their present path, so a square still reaches base.overlaps and base.paintHighlight. The circle branch in paintHighlight still comes first and still uses isCircle, and the circle part of overlaps is untouched.

For the test itself, checking whether any polygon corner lies inside the rectangle is tempting but wrong. A small click rectangle in the middle of a triangle contains no corner of it, and a thin span can cross the body without containing one either. The shapes are convex, so the reliable approach is to look for a separating line: either the bounds are apart, or the rectangle lies wholly outside one edge of the polygon. If neither holds, the two overlap.

The bounds check is not redundant. Take the mapped triangle (50,20), (15,80), (85,80) and a wide rectangle from (0,0) to (100,10) above its tip. Neither slanted edge separates them, because the rectangle reaches past both, and the bottom edge does not either. The bounds do: the triangle starts at y 20 and the rectangle ends at y 10, so the answer is false.

For each edge I only need the one corner of the rectangle that reaches furthest towards the inside. If even that corner is strictly outside, so is the whole rectangle. This depends on the winding: with y growing downwards and vertices listed counterclockwise on screen, a positive cross product means outside. The body tables follow that order, and I record it beside them along with the convexity requirement, because a future table listed the other way round would silently give wrong answers. The products are computed as long, so large coordinates cannot overflow them.

Here is a worked example. Take a triangle whose mapped points are (20,0), (0,40) and (40,40), and a rectangle from (0,0) to (5,5) in its empty upper left corner. Today the call goes to base.overlaps, which probably answers true because the rectangle lies in the figure's box. Under the new code the first edge has dx -20 and dy 40, the chosen corner is (5,5), and the product is -100 + 600 = 500. That is positive, so the result is false. A rectangle from (15,15) to (25,25) gives -700, -1000 and -700 on the three edges, so it still counts as a hit.

Touching has to count, because the circle code compares with <= and accepts contact. I therefore reject only on strict inequalities. With the same triangle, a rectangle from (0,0) to (10,20) has its lower right corner exactly on the left edge. The product there is -400 + 400 = 0, so the overlap is reported. A single-point rectangle needs no special case, since both of its corners coincide and the arithmetic still holds.

The highlight maps the same table onto getOuterRange() and fills it with the highlight pen, mirroring what the circle branch does. Since each vertex scales with the range, a shape that does not reach the edge of the range gets a somewhat narrower rim than the full margin, but it keeps the symbol's own outline. Growing every edge by a constant distance would need offset geometry that the class does not have, and I do not think the difference justifies it. The highlight reads the gender directly, while the circle case keeps relying on the cached flag.

Callers of overlaps will notice the narrower result for polygon figures, which is the point of the request. One existing test asserts that each figure's overlaps(span) agrees with isSelected() after a selection; that should keep holding provided selection asks overlaps, which still has to be checked. New tests should pin a miss in a triangle's empty corner, a hit inside the body with no vertex contained, a hit on exact edge contact, a miss above the tip for a wide span, and unchanged answers for a square and a circle. One case per polygon gender also guards the winding assumption.

@@ -55,8 +55,9 @@
 
 
 	/// <summary>
-	/// A point in the unit square of the inner range (a across, b down), plus an orientation that
-	/// tells inscribe how far to shift the point back by the stroke width.
+	/// A point in the unit square of the inner range, or of the outer range for a highlight (a
+	/// across, b down), plus an orientation that tells inscribe how far to shift the point back by
+	/// the stroke width.
 	/// </summary>
 	private class Vertex {
 
@@ -104,7 +105,9 @@
 
 	/// <summary>
 	/// Shape tables in unit coordinates, scaled onto the inner range by fill and inscribe, so (0.5,
-	/// 0.0) lands on the middle of the top edge.
+	/// 0.0) lands on the middle of the top edge. paintHighlight scales the body tables, PREGNANCY
+	/// to SECRET, onto the outer range instead. overlaps relies on each body table being convex
+	/// and listed counterclockwise as seen on screen.
 	/// </summary>
 	private Vertex[] PREGNANCY = { 
 		new Vertex(0.5, 0.0, Vertex.TOP),
@@ -457,19 +460,26 @@
 
 
 	/// <summary>
-	/// Maps each unit vertex linearly onto the inner range with x = (1 - a)·p1.x + a·p2.x, rounded.
+	/// Maps each unit vertex linearly onto the range with x = (1 - a)·p1.x + a·p2.x, rounded.
 	/// With p1.x 10, p2.x 30 and a 0.5 this gives 20; y uses b the same way.
 	/// </summary>
-	private void fill(Graphics g, Properties pen, Vertex[] v) {
+	private Point[] mapVertices(Vertex[] v, Rectangle range) {
 		Point[] sample = new Point[v.Length];
 		for (int i = 0; i < v.Length; i++) {
 			Vertex n = v[i];
 			sample[i] = new Point(
-				(int)GMath.round((1.0 - n.a) * getInnerRange().p1.x + n.a * getInnerRange().p2.x),
-				(int)GMath.round((1.0 - n.b) * getInnerRange().p1.y + n.b * getInnerRange().p2.y)
+				(int)GMath.round((1.0 - n.a) * range.p1.x + n.a * range.p2.x),
+				(int)GMath.round((1.0 - n.b) * range.p1.y + n.b * range.p2.y)
 			);
 		}
-		g.fillPolygon(pen, sample);
+		return sample;
+	}
+
+	/// <summary>
+	/// Fills the polygon that the vertices form on the inner range.
+	/// </summary>
+	private void fill(Graphics g, Properties pen, Vertex[] v) {
+		g.fillPolygon(pen, mapVertices(v, getInnerRange()));
 	}
 	
 
@@ -478,17 +488,7 @@
 	/// for the secret shape.
 	/// </summary>
 	private void fillForeground(Graphics g, Properties pen, Vertex[] v) {
-		Point[] sample = new Point[v.Length];
-		for (int i = 0; i < v.Length; i++) {
-			Vertex n = v[i];
-			sample[i] = new Point(
-				(int)GMath.round((1.0 - n.a) * getInnerRange().p1.x +
-						n.a * getInnerRange().p2.x),
-				(int)GMath.round((1.0 - n.b) * getInnerRange().p1.y +
-						n.b * getInnerRange().p2.y)
-			);
-		}
-		g.fillPolygonForeground(pen, sample);
+		g.fillPolygonForeground(pen, mapVertices(v, getInnerRange()));
 	}
 
 	/// <summary>
@@ -771,14 +771,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the body table of the current gender, or null for shapes that have none, such as
+	/// the square and the circle.
+	/// </summary>
+	private Vertex[] getPolygon() {
+		switch (properties.getValue(KEY_FIGURE)) {
+			case FIGURE_PREGNANCY:
+				return PREGNANCY;
+			case FIGURE_THERAPIST:
+				return THERAPIST;
+			case FIGURE_PET:
+				return PET;
+			case FIGURE_SECRET:
+				return SECRET;
+		}
+		return null;
+	}
+
 	public override void paintHighlight(Graphics g) {
-		// Uses the cached flag, so a circle gets a round highlight over the outer range, while
-		// every other shape uses the base highlight.
+		// Uses the cached flag, so a circle gets a round highlight over the outer range. Polygon
+		// shapes get their own outline at that size, and the rest use the base highlight.
 		if (isCircle) {
 			g.fillCircle(g.getPen(Pen.HIGHLIGHT), getOuterRange());
 			return;
 		}
+		Vertex[] polygon = getPolygon();
+		if (polygon != null) {
+			g.fillPolygon(g.getPen(Pen.HIGHLIGHT), mapVertices(polygon, getOuterRange()));
+			return;
+		}
 		base.paintHighlight(g);
+	}
+
+	/// <summary>
+	/// Tests r against a convex polygon wound like the body tables. The two are apart only if their
+	/// bounds are apart or r lies strictly outside one edge, so touching counts as overlapping.
+	/// </summary>
+	private bool overlapsPolygon(Point[] v, Rectangle r) {
+		int minX = v[0].x;
+		int maxX = v[0].x;
+		int minY = v[0].y;
+		int maxY = v[0].y;
+		for (int i = 1; i < v.Length; i++) {
+			minX = GMath.min(minX, v[i].x);
+			maxX = GMath.max(maxX, v[i].x);
+			minY = GMath.min(minY, v[i].y);
+			maxY = GMath.max(maxY, v[i].y);
+		}
+		if (maxX < r.p1.x || minX > r.p2.x || maxY < r.p1.y || minY > r.p2.y) {
+			return false;
+		}
+		for (int i = 0; i < v.Length; i++) {
+			Point p = v[i];
+			Point q = v[(i + 1) % v.Length];
+			int dx = q.x - p.x;
+			int dy = q.y - p.y;
+			// The corner of r that reaches furthest towards the inside of this edge.
+			int x = dy > 0 ? r.p2.x : r.p1.x;
+			int y = dx > 0 ? r.p1.y : r.p2.y;
+			if ((long)dx * (y - p.y) - (long)dy * (x - p.x) > 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override bool overlaps(Rectangle r) {
@@ -787,6 +843,10 @@
 		// (80,80); the nearest point is (65,65), and 225 + 225 = 450 > 400, so there is no
 		// overlap.
 		if (properties.getValue(KEY_FIGURE) != FIGURE_FEMALE) {
+			Vertex[] polygon = getPolygon();
+			if (polygon != null) {
+				return overlapsPolygon(mapVertices(polygon, getInnerRange()), r);
+			}
 			return base.overlaps(r);
 		}
 		int x = position.x;
